The started-state rules of the game center service are spelled out twice. Start checks the flag by hand instead of using the existing started-state assertion. That assertion also repeats its whole error sentence for the "before" and "after" cases. The comment in Start wrongly says a failed first start blocks later calls. The state checks should live in one place, with unchanged messages and behaviour.

Two members decide things from `_started`. `Start` returns early when the flag is already set. `AssertStarted(value, throwError)` compares the flag with the expected value, then either throws or returns false. `Start`'s early return is really "assert we are not started yet, without throwing", which is `AssertStarted(false, false)`. It is written out separately, so the rule "we are started once `_started` is set" has two spellings. In the assertion itself, the exception text is chosen by a ternary between two full sentences that differ in one word, "after" or "before". Anyone rewording the message has to keep both copies in step.

The comment above `Start`'s early return is also wrong. It says a second call does nothing "even if the first one failed partway". But `_started = true` runs only after `StartImpl` returns without throwing, and the comment beside that line says a failed start can be retried. When the first call throws, the flag stays false and the next call runs `StartImpl` again. Since I am rewriting that check anyway, the comment should say what the code does: once a start has succeeded, later calls are no-ops.

I will route `Start` through `AssertStarted(false, false)` and return when it reports a mismatch. I will also flatten `AssertStarted` to return true early when the state matches. After that early return, the message is built from one template with `string.Format`, inserting "after" or "before" depending on `_started`. I considered going the other way and having `AssertStarted` read the public `Started` property. That only adds a hop and does not remove the duplicated check in `Start`. Another option was to drop the error-text ternary for two separate throw statements. That would keep both sentences in full, which is exactly the duplication I want gone.

Callers must see no difference. The collections call `AssertStarted(false, true)` to become read-only after start, and that still throws `InvalidOperationException` with the same text. Concretely, after a successful start, `AssertStarted(false, true)` has `value` false and `_started` true. The old code throws "It's not permitted to call this method after SDK has been started". The new code formats "after" into the template and produces the identical string. Before start, `AssertStarted(true, true)` produces "...before SDK has been started" in both versions. `AssertStarted(false, false)` after start returns false in both. That is the value `Start` now uses to bail out, matching the old `if (_started) return;`. Before start it returns true, so `Start` goes on to call `Instance.StartImpl()` as before.

A test should check three things. Both exception messages must stay exactly as they are. A second `Start` after a successful one must not call `StartImpl` again. When `StartImpl` throws, `Started` must stay false and a later `Start` must try again. The existing test that asserts `GameCenter.Started` after starting should pass unchanged.

@@ -95,9 +95,8 @@
         /// </summary>
         public static void Start()
         {
-            // Start is idempotent. A second call does nothing, even if the first one failed
-            // partway.
-            if (_started) {
+            // Start is idempotent: once it has succeeded, further calls do nothing.
+            if (!AssertStarted(false, false)) {
                 return;
             }
 
@@ -123,17 +122,16 @@
         /// </summary>
         internal static bool AssertStarted(bool value, bool throwError)
         {
-            if (value != _started) {
-                if (throwError) {
-                    throw new InvalidOperationException(
-                        _started ? 
-                        "It's not permitted to call this method after SDK has been started" :
-                        "It's not permitted to call this method before SDK has been started"
-                        );
-                }
-                return false;
+            if (value == _started) {
+                return true;
             }
-            return true;
+            if (throwError) {
+                throw new InvalidOperationException(string.Format(
+                    "It's not permitted to call this method {0} SDK has been started",
+                    _started ? "after" : "before"
+                    ));
+            }
+            return false;
         }
 
         internal static void OnAchievementChanged(GcAchievement achievement, DataSource source)
